The error-code tests only compare codes. A failure inside the case loop does not say which exception caused it. Nothing checks that each kind of failure, including update failures, gets a real cause, a next step and the "Код / Причина / Что сделать" text; only the blank-message case checks that text. Every case should be held to the same shape, and a failure should name its input.

The first test builds a table of exceptions and expected codes, then runs `Assert.Equal(code, ErrorDetails.Describe(error).Code)` in a bare foreach. If one row breaks, xunit reports only the expected and actual code strings. With twelve rows, several of them `InvalidOperationException` or `InvalidDataException` that differ only by message, the failure does not say which input was wrong. Only the codes are checked for the table. The full `DisplayText` layout, "Код: …\nПричина: …\nЧто сделать: …", is asserted once, for the whitespace-only message. So a row could map to the right code and still produce an empty `NextStep`, an empty `Cause` or a badly assembled display text, and the test would pass. The update test has the same gap. Its three lines check `DescribeUpdate(...).Code` and nothing else.

I do not want a helper method for this. The type that `Describe` returns lives elsewhere, and I would rather not name it here. Each loop will take the result into a `var`. It builds a label from the exception's type name and message, and for update errors also its `HResult`, because the two `IOException` rows differ in that as well as in message. It then compares "label -> expected code" against "label -> actual code", so a mismatch shows the input in the failure output. For the ServiceUnavailable row the compared strings are "HttpRequestException: Service unavailable -> KB-NET-HTTP-503" on both sides. Today a regression there would only show "KB-NET-HTTP-503" against some other code. Converting to a `[Theory]` with member data would also name the case. But the file uses `[Fact]` with inline tuples, and the later asserts index `cases[0]`, so I keep the table and only sharpen the loop.

Each row also gets `Assert.False(string.IsNullOrWhiteSpace(...), label)` for `Cause` and `NextStep`, plus the exact `DisplayText` layout already pinned for the unexpected case. The whitespace row still passes this. Its cause is the fallback sentence the existing assert names, so it is not blank. `TaskCanceledException` and `Win32Exception(2)` carry default framework messages, so their causes should not be blank either. For updates, the existing rows move into a small table with the same checks. The display layout probably comes from the same place for `DescribeUpdate`, since its `KB-FILE-IO` fallback matches the general mapping. That is worth pinning down rather than assuming.

No check is loosened. Every code assertion stays, the single-case `DisplayText`, `Cause` and HTTP 503 assertions after the loop are untouched, and `cases[0]` still refers to the same row. The update rows keep their exceptions and HRESULTs exactly as before.

@@ -24,7 +24,14 @@
             (new InvalidOperationException("  \r\n "), "KB-UNEXPECTED"),
         };
         foreach (var (error, code) in cases)
-            Assert.Equal(code, ErrorDetails.Describe(error).Code);
+        {
+            var details = ErrorDetails.Describe(error);
+            var label = $"{error.GetType().Name}: {error.Message}";
+            Assert.Equal($"{label} -> {code}", $"{label} -> {details.Code}");
+            Assert.False(string.IsNullOrWhiteSpace(details.Cause), label);
+            Assert.False(string.IsNullOrWhiteSpace(details.NextStep), label);
+            Assert.Equal($"Код: {code}\nПричина: {details.Cause}\nЧто сделать: {details.NextStep}", details.DisplayText);
+        }
         var unexpected = ErrorDetails.Describe(new InvalidOperationException("  \r\n "));
         Assert.Equal("Код: KB-UNEXPECTED\nПричина: Windows не передала подробное описание.\nЧто сделать: " + unexpected.NextStep, unexpected.DisplayText);
         Assert.Equal("first line second line", ErrorDetails.Describe(new IOException("first line\r\n  second line  \n")).Cause);
@@ -34,8 +41,20 @@
     [Fact]
     public void DescribeUpdateNamesVerificationAndAFileInUse()
     {
-        Assert.Equal("KB-UPDATE-VERIFY", ErrorDetails.DescribeUpdate(new InvalidDataException("bad")).Code);
-        Assert.Equal("KB-UPDATE-FILE-IN-USE", ErrorDetails.DescribeUpdate(new IOException("busy", unchecked((int)0x80070020))).Code);
-        Assert.Equal("KB-FILE-IO", ErrorDetails.DescribeUpdate(new IOException("other", unchecked((int)0x80070005))).Code);
+        var updateCases = new (Exception Error, string Code)[]
+        {
+            (new InvalidDataException("bad"), "KB-UPDATE-VERIFY"),
+            (new IOException("busy", unchecked((int)0x80070020)), "KB-UPDATE-FILE-IN-USE"),
+            (new IOException("other", unchecked((int)0x80070005)), "KB-FILE-IO"),
+        };
+        foreach (var (error, code) in updateCases)
+        {
+            var details = ErrorDetails.DescribeUpdate(error);
+            var label = $"{error.GetType().Name} 0x{error.HResult:X8}: {error.Message}";
+            Assert.Equal($"{label} -> {code}", $"{label} -> {details.Code}");
+            Assert.False(string.IsNullOrWhiteSpace(details.Cause), label);
+            Assert.False(string.IsNullOrWhiteSpace(details.NextStep), label);
+            Assert.Equal($"Код: {code}\nПричина: {details.Cause}\nЧто сделать: {details.NextStep}", details.DisplayText);
+        }
     }
 }
